The hour, day and week visitor reports each hand back a Link to a csv file, but the actions never create that file, so the link has nothing behind it. The whole-branch daily report offers no link at all. Each of these five reports should leave a csv holding the same rows it returns, entry and exit totals included, and link to it. Weekly files need their own "week.csv" ending so they stop sharing the daily name. Characters not allowed in file names become hyphens. If the file cannot be written, the report must still come back, without a link.

The per-camera actions all build fileName, then FullFileName by putting Helper.Utility.Root() in front of it, and set view.Link to a slash plus fileName. FullFileName is then never used again. The physical path is worked out and dropped, while the client is told that something can be fetched there. The leftover variable makes the intent clear enough: a file was meant to be stored at that path, and the step that stores it is missing.

Some other component could be filling that folder, for example the composite service while it gathers the counting rows. I doubt it, because the name is put together here from the camera and the date text, but it is worth a check before this goes live. If something does write there, the two would overwrite each other, and only one should stay.

The natural place to write is after the loop that fills view.Countings. At that point the action holds exactly the rows it is about to return, so the csv cannot disagree with the screen. Writing straight from the raw counting rows would mean repeating the grouping and would invite two versions of the same totals. I therefore pass view.Countings to a small writer for each row shape: hour, day and week.

I considered producing the csv on demand from a new download action instead. That would avoid stored files, but it would change what Link means and would need another query for the same data. The present contract is a path below the site root, and pages probably use it as it stands. Keeping that contract and putting a file behind it is the smaller step for clients.

Take an hourly report for branch North, camera Gate, with the date 05/03/2024 and one entry for hour 10 holding ValueIn 10 and ValueOut 3. Today the link is a slash followed by the csv folder and North_Gate_05-03-2024hour.csv, and the action stores nothing there. With the new lines the link text is identical, and the file holds the heading Date,Hour,Day,ValueIn,ValueOut and one row with the date, 10, the Day value, 10 and 3.

The weekly report needs more care. Its name currently ends in "day.csv" and carries the same two range ends as the daily name, so a weekly and a daily report over one range for one camera produce the same path. That is harmless while nothing is stored, but once files exist the later report would replace the earlier one, and a daily link could deliver weekly rows. The weekly name therefore ends in "week.csv". This is a visible change to the link, and a necessary one.

ReportByWeek also has an overload taking a DayViewModel, in another part of the class, and ReportByHour has one taking a branch and camera name. Their signatures are untouched, and so is everything they return. If they build links of their own, those probably follow the old naming, and the same writers can serve them in a later step. I would check the weekly one first, since an old-style weekly name could now match a stored daily file.

Names need cleaning before they reach the disk. A camera called Gate A/B gives a name with a slash in it today, which as a path means a folder ending in Gate A and a file starting with B. ToReportFileName swaps every character that the platform refuses in a file name for a hyphen, so the name becomes Gate A-B. It runs before both Link and FullFileName are formed, so the two always agree. Ordinary names come through unchanged, and the existing Replace calls on the posted dates stay where they are.

The branch action has no link today, and its comment says as much. Its rows have the same type as the per-camera daily rows, so the same writer serves it. I build its name from the posted branch name and not from result.Camera, because the report covers all the cameras and I would rather not rely on what Camera holds in that case. The ending "branchday.csv" keeps it apart from any single camera's daily file.

Writing to disk can fail where the report today cannot: a missing permission, a full disk, a path that is too long, a file held open. None of that should cost the user the numbers. The writer catches IOException and UnauthorizedAccessException, logs a warning and returns false. The per-camera actions then clear Link, since a link to nothing is the very problem being solved. The branch action only sets Link on success, so on failure it keeps the value it has now. Any other exception still surfaces, because it would point to a programming mistake.

Two requests for the same camera and range arrive at the same path, and a download may be under way at the same moment. Writing directly into the final file could expose a half-written csv. I write to a uniquely named temporary file in the same folder, then swap it in under a lock, with Replace when the target exists and Move when it does not. The temporary file is deleted in a finally block if the swap did not use it up. The lock covers one process only, and across several processes a lost race simply ends in the failure path.

Both ValueIn and ValueOut go into every file. The GET views have an isShowOut flag, but it steers what the page displays, and the posted daily report returns both totals whatever that flag would say. The GET and POST daily reports can also land on the same file name, so their columns have to match. Making the exit column conditional would let the layout of one file depend on which action ran last.

The format is plain: comma separated, values converted with the invariant culture, and quotes only where a value contains a comma, a quote or a line break. I use UTF-8 with a byte order mark because Day may hold accented text and spreadsheet programs tend to misread it otherwise. The file dates are the same strings as in the view model, and the rows keep the view model's order. A report without rows gives a file with only the heading. Inside a controller the name File means the inherited method, so the disk calls are written as System.IO.File.

Tests should post a daily report with known rows, read the file behind Link and compare each line with Countings. They should also run the weekly and daily reports over one range and find two separate files, use a camera name containing a slash, repeat a report and see the file replaced, and make the folder unwritable and still get the counts with an empty Link. One remaining cost is that files pile up, one per camera and range, so the folder will probably want periodic cleaning. It also has to be confirmed that Root() ends with a separator, as the existing concatenation assumes.

@@ -2,8 +2,10 @@
  * Turns camera counting rows from ffCompositeService into per-hour, per-day and per-week visitor
  * totals for one camera or a whole branch, and returns them as JSON or as a view. The report
  * actions ask the composite service for a camera and its counting rows. They group the rows by a
- * time key, sum ValueIn and ValueOut per group, and fill a view model. The per-camera reports also
- * set Link to a relative csv path built from the branch name, camera name and date text. The GET
+ * time key, sum ValueIn and ValueOut per group, and fill a view model. Each report also writes the
+ * rows of its view model to a csv file and sets Link to the relative path of that file, which is
+ * built from the branch name, the camera name (for per-camera reports) and the date text. A report
+ * whose file cannot be written is still returned, but without a csv link. The GET
  * reports choose a default date window and set ViewBag flags for the view, while Installation
  * redirects to a camera's stored IP.
  */
@@ -51,7 +53,7 @@
             var result = ffCompositeService.GetCountingQuarterHour(model);
             // Slashes in the posted date text become hyphens, so the date adds no extra path
             // separators to the csv name.
-            string fileName = "Fensatix\\csv\\" + result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.Date.Replace("/", "-") + "hour.csv";
+            string fileName = "Fensatix\\csv\\" + ToReportFileName(result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.Date.Replace("/", "-") + "hour.csv");
             string FullFileName = Helper.Utility.Root() + fileName;
             // The key is the calendar date plus the hour, so rows at 10:00 and 10:45 on the same
             // day land in one group, and 10:00 on two different days stays apart.
@@ -78,6 +80,9 @@
                     Day = group.FirstOrDefault().Day
                 });
             }
+            // The csv holds the same rows as the JSON. Without a file there is nothing to link to.
+            if (!WriteHourCsv(FullFileName, view.Countings))
+                view.Link = null;
             var jsonResult = new JsonResult { Data = view, JsonRequestBehavior = JsonRequestBehavior.AllowGet };    // Return data Json
             return jsonResult;
         }
@@ -111,8 +116,9 @@
             else
                 ViewBag.hasReport = false;
 
-            // The name carries both ends of the range and ends in "day.csv".
-            string fileName = "Fensatix\\csv\\" + result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.dateFrom.Replace("/", "-") + "_" + model.dateTo.Replace("/", "-") + "day.csv";
+            // The name carries both ends of the range and ends in "day.csv". The POST action uses
+            // the same name for the same range, and both write the same columns.
+            string fileName = "Fensatix\\csv\\" + ToReportFileName(result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.dateFrom.Replace("/", "-") + "_" + model.dateTo.Replace("/", "-") + "day.csv");
             string FullFileName = Helper.Utility.Root() + fileName;
             // Nhóm theo ngày
             var countingDay = result.Countings.GroupBy(g => new { Date = g.ValueDateTime.Date});
@@ -142,6 +148,9 @@
                 ViewBag.isShowOut = true;
             else
                 ViewBag.isShowOut = false;
+            // The csv holds the same rows as the view. Without a file there is nothing to link to.
+            if (!WriteDayCsv(FullFileName, view.Countings))
+                view.Link = null;
             // The view gets the daily totals as its model, while hasReport and isShowOut travel
             // separately through ViewBag.
             return View(view);
@@ -159,7 +168,7 @@
             // Unlike the GET action, this one uses the caller's dateFrom and dateTo as posted.
             // Both must be non-null strings because Replace is called on them below.
             var result = ffCompositeService.GetCountingDay(model);
-            string fileName = "Fensatix\\csv\\" + result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.dateFrom.Replace("/", "-") + "_" + model.dateTo.Replace("/", "-") + "day.csv";
+            string fileName = "Fensatix\\csv\\" + ToReportFileName(result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.dateFrom.Replace("/", "-") + "_" + model.dateTo.Replace("/", "-") + "day.csv");
             string FullFileName = Helper.Utility.Root() + fileName;
             var countingDay = result.Countings.GroupBy(g => new { Date = g.ValueDateTime.Date});
             FFCountingDayViewModel view = new FFCountingDayViewModel();
@@ -180,6 +189,9 @@
                 });
 
             }
+            // The csv holds the same rows as the JSON. Without a file there is nothing to link to.
+            if (!WriteDayCsv(FullFileName, view.Countings))
+                view.Link = null;
             var jsonResult = new JsonResult { Data = view, JsonRequestBehavior = JsonRequestBehavior.AllowGet };    // Return data Json
             return jsonResult;
 
@@ -197,8 +209,7 @@
             // same day are added into a single total.
             var result = ffCompositeService.GetCountingDayByBranch(model);
             var countingDay = result.Countings.GroupBy(g => new { Date = g.ValueDateTime.Date});
-            // No csv Link is set here, so view.Link keeps whatever default FFCountingDayViewModel
-            // gives it.
+            // Link is set further down, once the csv with the branch totals has been written.
             FFCountingDayViewModel view = new FFCountingDayViewModel();
             view.Camera = result.Camera;
             view.Countings = new List<FFCameraCountingValueDayViewModel>();
@@ -215,6 +226,12 @@
                 });
 
             }
+            // The report covers every camera of the branch, so the name has no camera part. The
+            // "branchday.csv" ending keeps it apart from the daily file of a single camera.
+            string fileName = "Fensatix\\csv\\" + ToReportFileName(model.BranchName + "_" + model.dateFrom + "_" + model.dateTo + "branchday.csv");
+            string FullFileName = Helper.Utility.Root() + fileName;
+            if (WriteDayCsv(FullFileName, view.Countings))
+                view.Link = "/" + fileName;
             var jsonResult = new JsonResult { Data = view, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             return jsonResult;
         }
@@ -261,9 +278,9 @@
                 ViewBag.hasReport = true;
             else
                 ViewBag.hasReport = false;
-            // The csv name has the same pattern as the day report, with both range ends and a
-            // "day.csv" suffix.
-            string fileName = "Fensatix\\csv\\" + result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.dateFrom.Replace("/", "-") + "_" + model.dateTo.Replace("/", "-") + "day.csv";
+            // The csv name has the same pattern as the day report, with both range ends, but ends
+            // in "week.csv" so that a day report over the same range keeps its own file.
+            string fileName = "Fensatix\\csv\\" + ToReportFileName(result.Camera.BranchName + "_" + result.Camera.CameraName + "_" + model.dateFrom.Replace("/", "-") + "_" + model.dateTo.Replace("/", "-") + "week.csv");
             string FullFileName = Helper.Utility.Root() + fileName;
 
 
@@ -299,6 +316,9 @@
                 });
 
             }
+            // The csv holds the same rows as the view. Without a file there is nothing to link to.
+            if (!WriteWeekCsv(FullFileName, view.Countings))
+                view.Link = null;
             // This is the same company-code test as in the GET ReportByDay, so the weekly view
             // shows exit counts under the same rule.
             if (result.Camera.CompanyCode == "SoldeRix")
@@ -310,5 +330,127 @@
                 // isShowOut flags.
                 return View(view);
         }
+
+        // Two requests for the same report end up at the same file name, so only one request at a
+        // time may put its finished csv in place.
+        private static readonly object reportCsvLock = new object();
+
+        /// <summary>
+        /// Makes one valid file name out of the text of a csv name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The name with every character a file name cannot hold replaced by a hyphen</returns>
+        private static string ToReportFileName(string name)
+        {
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '-');
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the rows of an hour report to its csv file
+        /// </summary>
+        /// <param name="FullFileName"></param>
+        /// <param name="countings"></param>
+        /// <returns>True when the file is in place</returns>
+        private static bool WriteHourCsv(string FullFileName, IEnumerable<FFCameraCountingValueHourViewModel> countings)
+        {
+            var lines = new List<string>();
+            lines.Add(ToCsvLine("Date", "Hour", "Day", "ValueIn", "ValueOut"));
+            foreach (var counting in countings)
+                lines.Add(ToCsvLine(counting.Date, counting.Hour, counting.Day, counting.ValueIn, counting.ValueOut));
+            return WriteReportCsv(FullFileName, lines);
+        }
+
+        /// <summary>
+        /// Writes the rows of a day report, for one camera or a whole branch, to its csv file
+        /// </summary>
+        /// <param name="FullFileName"></param>
+        /// <param name="countings"></param>
+        /// <returns>True when the file is in place</returns>
+        private static bool WriteDayCsv(string FullFileName, IEnumerable<FFCameraCountingValueDayViewModel> countings)
+        {
+            var lines = new List<string>();
+            lines.Add(ToCsvLine("Date", "Day", "ValueIn", "ValueOut"));
+            foreach (var counting in countings)
+                lines.Add(ToCsvLine(counting.Date, counting.Day, counting.ValueIn, counting.ValueOut));
+            return WriteReportCsv(FullFileName, lines);
+        }
+
+        /// <summary>
+        /// Writes the rows of a week report to its csv file
+        /// </summary>
+        /// <param name="FullFileName"></param>
+        /// <param name="countings"></param>
+        /// <returns>True when the file is in place</returns>
+        private static bool WriteWeekCsv(string FullFileName, IEnumerable<FFCameraCountingValueWeekViewModel> countings)
+        {
+            var lines = new List<string>();
+            lines.Add(ToCsvLine("Date", "Week", "ValueIn", "ValueOut"));
+            foreach (var counting in countings)
+                lines.Add(ToCsvLine(counting.Date, counting.Week, counting.ValueIn, counting.ValueOut));
+            return WriteReportCsv(FullFileName, lines);
+        }
+
+        /// <summary>
+        /// Joins the values of one row into a csv line
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>The values separated by commas, quoted only where a value needs it</returns>
+        private static string ToCsvLine(params object[] values)
+        {
+            var fields = new List<string>();
+            foreach (var value in values)
+            {
+                // A missing value becomes an empty field.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                fields.Add(text);
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Stores the lines of a report csv, replacing the file of an earlier run
+        /// </summary>
+        /// <param name="FullFileName"></param>
+        /// <param name="lines"></param>
+        /// <returns>True when the file is in place, false when it could not be written</returns>
+        private static bool WriteReportCsv(string FullFileName, List<string> lines)
+        {
+            // The lines go to a temporary file first, so a download that runs at the same time
+            // never gets a half-written csv.
+            string tempFileName = FullFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FullFileName));
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                    System.IO.File.WriteAllLines(tempFileName, lines, new System.Text.UTF8Encoding(true));
+                    lock (reportCsvLock)
+                    {
+                        if (System.IO.File.Exists(FullFileName))
+                            System.IO.File.Replace(tempFileName, FullFileName, null);
+                        else
+                            System.IO.File.Move(tempFileName, FullFileName);
+                    }
+                }
+                finally
+                {
+                    // After a successful swap the temporary file is already gone.
+                    if (System.IO.File.Exists(tempFileName))
+                        System.IO.File.Delete(tempFileName);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The counts matter more than the download, so the report goes out without a file.
+                log4net.LogManager.GetLogger(typeof(FensaTixController)).Warn("Cannot write report csv " + FullFileName, ex);
+                return false;
+            }
+        }
     }
 }
